On the axis line page of the chart smart panel, the color, width and style editors stay available even when the axis line is switched off. A user can then change settings that have no visible effect and wonder why the chart does not react. Those three editors should be unavailable while the line is off and available again as soon as it is switched on, both when the page opens and while it is in use. The stored settings must be kept.

The page offers a check box for the axis's AxisLine property and, below the appearance label, editors for the color, width and style of its LineStyle. Those editors are simply added to Controls, and nothing next to that ties them to the check box. With AxisLine off, the user can still pick a color or a width for a line that is not drawn. The panel gives no hint that the two parts belong together.

I want the three editors to follow the property itself, not the check box control. The property is the real state: the page may open on an axis whose line is already off, and the value can also change from somewhere other than this page. So I look up the AxisLine property descriptor with TypeDescriptor, read it once when the page is built, and register a value-changed handler for later changes. Listening to clicks inside _axisLineVisible would tie me to how TypedValueEditor is built internally. Hiding the editors is another option, but it would make the page jump at each toggle and conceal what can be configured. Setting Enabled keeps the layout steady.

The value needs some care. GetValue returns an object, and I only treat a boxed false as off. If the property is nullable and unset, or holds something other than a plain boolean, the editors stay enabled, as they are today. That is the safe direction, because wrongly locking someone out of the settings is worse than leaving an idle editor active. A boxed nullable false is an ordinary boxed false, so the same comparison covers it.

Two inputs show the difference. With AxisLine false when the page opens, the present lines add the color, width and style editors and leave their Enabled state alone, so the user can edit them. With the new lines, lineShown is false and all three get Enabled = false. With AxisLine true, lineShown is true and they are enabled, so that case looks the same as now. Toggling from false to true runs the handler, which reads the property again and enables them. Nothing writes to LineStyle, so a chosen color survives being switched off and on.

The handler is registered against the axis, which can outlive the page. Without cleanup, the descriptor would keep a reference to a discarded page and go on setting Enabled on its controls. I therefore unregister in the page's Disposed event, using the same axis and the same delegate instance, so that a later change of selection cannot make the two calls mismatch. The builder only constructs the page with a designer, so it needs no change. The header comment should mention the new behaviour.

One assumption still has to be checked: the check box editor probably writes through the same TypeDescriptor property, which is what raises the value-changed notification. A test should open the page with AxisLine false and with it true and check Enabled on the three editors, then toggle the value through the editor and check again. It should also confirm that the LineStyle values are unchanged after a round trip, and that changing AxisLine after the page is disposed no longer reaches it.

@@ -1,9 +1,10 @@
 /*
  * Builds a smart-panel page whose editors bind straight to the selected axis: a check box for its
  * AxisLine property, then color, width and style editors on its LineStyle, under a heading and an
- * appearance label.
+ * appearance label. The LineStyle editors are disabled while the axis line is switched off.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Connections;
@@ -46,6 +47,33 @@
         this.Controls.Add( this._axisLineWeight );
         this.Controls.Add( this._axisLineStyle );
       }
+
+      this.TrackAxisLine( axis );
+    }
+
+    /// <summary>
+    /// Keeps the appearance editors in step with the AxisLine property for as long as the page lives.
+    /// </summary>
+    private void TrackAxisLine( AxisDesigner axis )
+    {
+      PropertyDescriptor axisLineProperty = TypeDescriptor.GetProperties( axis )["AxisLine"];
+      EventHandler axisLineChanged = ( sender, e ) => this.UpdateAppearanceEditors( axisLineProperty.GetValue( axis ) );
+
+      axisLineProperty.AddValueChanged( axis, axisLineChanged );
+      // The axis can outlive the page, so the handler must not stay registered.
+      this.Disposed += ( sender, e ) => axisLineProperty.RemoveValueChanged( axis, axisLineChanged );
+
+      this.UpdateAppearanceEditors( axisLineProperty.GetValue( axis ) );
+    }
+
+    private void UpdateAppearanceEditors( object axisLine )
+    {
+      // Only an explicit false counts as switched off; an unset value leaves the editors usable.
+      bool lineShown = !object.Equals( axisLine, false );
+
+      this._axisLineColor.Enabled = lineShown;
+      this._axisLineWeight.Enabled = lineShown;
+      this._axisLineStyle.Enabled = lineShown;
     }
 
     public override Guid UserContext => Win.Internal.SmartPanelContexts.DvChartAxisLineContext;
